The deferred-call queue gives up on a stalled submit or wait after a fixed 240 vertical blanks. That deadline is built into the code, so a host or test that wants a stuck queue to fail quickly, or wants a longer limit, cannot get either. I want a settable timeout in vertical blanks, defaulting to today's 240 so the program behaves as now. Negative values should be rejected.

func_801C6AA8 calls VSync_main with A0 = -1, adds 240 to the result, stores the sum at 0x801D0000-2452 and zeroes the word at -2448. func_801C6238 calls it before its full-queue wait, and func_801C6960 calls it before its drain-and-ready wait. Both loops stop with 0xFFFFFFFF once func_801C6ADC returns nonzero. That routine probably compares the current VSync count with the stored value, which makes 240 the whole timeout. The constant sits inside the translated routine, so nothing outside it can change it.

I want the least invasive form of this. One static property on the class holds the number of vertical blanks, backed by a field initialised to 240. func_801C6AA8 reads that field at the point where it now adds 240. I considered making func_801C6ADC accept an override, or letting the wait loops count polls. Both would change control flow in three routines and spread the policy around. The deadline is computed in exactly one place, so the option belongs there. Another routine in the program also calls func_801C6AA8, so it picks up the same setting. That is consistent, because all of these callers share the stored deadline.

The property is an int, and its setter throws ArgumentOutOfRangeException for negative values. I use the fully qualified System name so the file needs no new import. Zero is allowed and means the deadline equals the current count. The first func_801C6ADC check then probably reports a timeout almost immediately. That is a legitimate "fail fast" choice for tests. Large values wrap on the uint addition just as the stored sum can wrap today, so I add no extra clamping. The field is read once per call, so changing it between calls is safe. A change made while a loop is already waiting takes effect only at the next func_801C6AA8 call. The summary of func_801C6AA8 says "plus 240", and I update it to name the setting and its default.

For an example, suppose VSync_main(-1) returns 1000. Today the word at -2452 becomes 1240. With the property untouched it is still 1240. With the property set to 60 it becomes 1060, so the queue loops give up about 180 frames sooner. Setting the property to -5 throws and leaves the stored value at whatever it was, 240 by default.

A test should first check that the default reads back as 240. It should then set the property to some value, call func_801C6AA8 with a stubbed VSync result, and assert that the word at 0x801D0000-2452 equals that result plus the value and that -2448 is zero. It should also assert that a negative assignment throws. Tests must restore the default afterwards because the setting is static.

@@ -19,6 +19,25 @@
 using RecompOne.Runtime.Memory;
 
 public static partial class Courier_Crisis_main {
+    private static int deferredCallTimeoutVSyncs = 240;
+    
+    /// <summary>
+    /// Number of vertical blanks func_801C6AA8 adds to VSync_main(-1) to form the deadline stored
+    /// at 0x801D0000-2452, which the waits in func_801C6238 and func_801C6960 use before giving up
+    /// with 0xFFFFFFFF. Defaults to 240, the value the program itself uses. Zero makes those waits
+    /// give up almost at once; negative values are rejected. The value is read on each
+    /// func_801C6AA8 call, so a change applies from the next wait onwards.
+    /// </summary>
+    public static int DeferredCallTimeoutVSyncs {
+        get => deferredCallTimeoutVSyncs;
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The timeout cannot be negative.");
+            }
+            deferredCallTimeoutVSyncs = value;
+        }
+    }
+    
     /// <summary>
     /// Writes 0x4000000 to the address held at 0x801D0000-2520, then copies A1 words, in order,
     /// from the buffer at A0 to the single address held at 0x801D0000-2524. When A1 is 0 only the
@@ -808,9 +827,9 @@
     }
     
     /// <summary>
-    /// Stores the value returned by VSync_main(-1) plus 240 at 0x801D0000-2452 and zeroes the word
-    /// at -2448. func_801C6238 and func_801C6960 call it just before loops that end when
-    /// func_801C6ADC returns nonzero.
+    /// Stores the value returned by VSync_main(-1) plus DeferredCallTimeoutVSyncs (240 by
+    /// default) at 0x801D0000-2452 and zeroes the word at -2448. func_801C6238 and func_801C6960
+    /// call it just before loops that end when func_801C6ADC returns nonzero.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_801C6AA8(CpuContext c, IMemory m) {
@@ -820,7 +839,7 @@
         c.A0 = 0xFFFFFFFF;
         c.RA = 0x801C6AB8;
         VSync_main(c, m);
-        c.V0 = c.V0 + 240;
+        c.V0 = c.V0 + (uint) deferredCallTimeoutVSyncs;
         c.At = 0x801D0000;
         memory.WriteU32(c.At - 2452, c.V0);
         c.At = 0x801D0000;
